BuildTimeZoneData writes a daylight-saving time as more than eight hex digits when it lies before 2007 or too far in the future. Everything after it then shifts, so the device gets a table it cannot read correctly. Such a transition also uses up one of the four slots.

Every transition we send must have the fixed width. Times outside the range should be sent as the nearest time the device can hold, and transitions wholly outside it should not take a slot. A computer clock set before 2007 should be sent as the earliest time. Ordinary transitions must be sent exactly as today.

The transition table is a string of fixed-width fields. Each transition is a start and an end, each meant to be eight lowercase hex digits counting whole seconds from 2007-01-01, and unused slots are filled with pairs of "ffffffff". Four slots of sixteen characters make 64 characters. The present comment says 128, which does not follow from the code beneath it, so I correct that figure while I am there.

The cause of the fault is the format specifier. "X8" sets a minimum width and no maximum, and the values are of type long. A negative count prints as sixteen digits, and a count above 0xFFFFFFFF prints as nine or more. Nothing between the subtraction and the concatenation checks the range, so the extra digits go straight into the text.

Take a transition that starts on 2006-12-31 at midnight and ends on 2007-01-02 at midnight. The start is -86400 seconds and the end is 86400. Today the start becomes "fffffffffffeae80" and the end "00015180", so the entry is 24 characters long and the padded text reaches 72. Anything reading it in steps of eight sees "ffffffff" as the start and "fffeae80" as the end, and every later slot is displaced. With the new code the entry is "0000000000015180" and the text is 64 characters.

The other end fails in the same way. A caller who wants an open-ended transition may well pass DateTime.MaxValue as the end. That is about 252 billion seconds after the start of 2007 and takes ten hex digits, so the entry is 18 characters long. Under the new code that end is written as "fffffffe", and the start keeps its own value.

I hold the upper limit at 0xFFFFFFFE, not 0xFFFFFFFF, because "ffffffff" is what the padding uses for a slot with nothing in it. A real time that came out as that value would look the same as an unused one. The cost is one second in the year 2143, which matters to nobody, and in return a used slot can never contain the unused marker.

Holding a time to the nearest limit is right when the transition overlaps the range. If daylight saving began in 2006 and ended in 2007, then as far as the device's count goes it was already in force at second zero, and a start of zero says exactly that. Throwing on such input would be stricter, but the method returns its failures through an error scope, and I have no error code that fits. Inventing one would also refuse a list whose other entries are perfectly good.

A transition that lies wholly before 2007, or wholly past the upper limit, is different. Holding both of its ends to the limit would give a zero-length entry that says nothing and still uses a slot. I leave those out. The test is that both times are below zero or both are above the maximum, so an entry with one usable end is still sent. An entry whose end was never set, and so is DateTime.MinValue, keeps its start and gets an end of "00000000". I do not try to judge whether that pair makes sense.

Leaving entries out changes how the limit of four has to work. Today the count is cut to four before the loop, so a list of five whose first entry lies wholly in 2006 writes that useless entry and drops the fifth. I count filled slots separately from the position in the list, and the loop stops when either the list ends or four slots are full. The fifth entry then gets the place the first one no longer takes. With four usable entries at the front, the loop still stops there and never looks at a fifth, so an odd object further back in the list causes no new cast failure.

Padding has to follow the slot count as well. If it went on using the list position, a skipped entry would leave the text one slot short. The rule that an empty list gives an empty text stays, and a list in which every entry is out of range now gives an empty text too. I think that is the natural reading, since no usable transitions amounts to no transitions, but how the device treats an empty table still has to be checked.

The current time has a milder form of the same fault. If the computer's clock stands before 2007, the count is negative and prints as sixteen digits, of which the four Substring calls take only the first eight. For any such clock within reason those are "ffffffff", so the device is handed the unused marker as its time. Passing the clock through the same conversion sends "00000000" instead, the earliest time it can represent. That is still wrong, as the clock itself is wrong, but it is a valid value.

For that reason I want one conversion used for both purposes, and not a range check written into the loop. At present the 2007 date is written in two places, once as a local variable and once in the clock expression, and the two expressions divide differently, one by ticks and one by casting TotalSeconds. Both drop the fraction, so moving the clock to the tick division does not alter the value for a normal date. I keep the subtraction and the formatting as two small steps, because deciding whether to skip an entry needs the raw signed count, before it is held to the limits.

One boundary deserves a word. The division truncates toward zero, so a time half a second before 2007 counts as zero and not as negative. An entry that starts in 2006 and ends in that last second, or exactly at midnight, is therefore sent as two zero times. It is harmless, since the width is right and the period is empty. I would rather keep the existing truncation than add a rounding rule for it.

What must not move is the encoding of ordinary input. A transition from 2007-01-02 to 2007-01-03 gives "000151800002a300" today and gives the same afterwards, start before end, in lowercase. The byte reversal of the clock, the "0c" prefix, the "03" argument and the 25 passed to SendFrame all stay as they are. The transition fields are not reversed the way the clock is, and I leave that alone, because it belongs to the format the device probably expects.

A test should pin the text handed to SendFrame. The useful cases are a normal entry with its three padded slots, a start in 2006 with an end in 2007, an end of DateTime.MaxValue, a list of five whose first entry is wholly in 2006, and a list with only such entries. In every case the table part should be either empty or exactly 64 characters. The first case guards compatibility, and the rest each fail under the present code. The clock is read from DateTime.UtcNow, so a test should compare the table part alone and leave the eight clock digits out.

@@ -4,7 +4,8 @@
  * fields. Token helpers build strings either from fixed text plus two counters or from a GUID
  * round-tripped through SetTicket and GetTicket. BuildTimeZoneData encodes up to four
  * daylight-saving transitions together with the current time as hex text and sends it with
- * SendFrame. The reply's error becomes the returned result.
+ * SendFrame. Times are held to the range that eight hex digits can carry, and transitions wholly
+ * outside that range take no slot. The reply's error becomes the returned result.
  */
 using System;
 using System.Collections;
@@ -94,6 +95,16 @@
 
 	private int? readTimeout;
 
+	// Time zone data counts whole seconds from this moment.
+	private static readonly DateTime timeZoneEpoch = new DateTime(2007, 1, 1);
+
+	// One below 0xFFFFFFFF, because "ffffffff" stands for an unused time.
+	private const long MaxTimeZoneSeconds = 0xFFFFFFFEL;
+
+	private const int TimeZoneSlots = 4;
+
+	private const string UnusedTimeZoneSlot = "ffffffffffffffff";
+
 	private EventSourceBase.ChangeHandler3 ValueChanging;
 
 	private EventSourceBase.ChangeArgs MessageReceived;
@@ -258,6 +269,25 @@
 		isStopping = false;
 		// Blocks the calling thread for 100 ms, including when no port was released.
 		Pause(100);
+	}
+
+	/// <summary>
+	/// Whole seconds from the start of 2007 to the given time, truncated toward zero. The result
+	/// is negative for earlier times and is not limited to what a frame can carry.
+	/// </summary>
+	private static long GetTimeZoneSeconds(DateTime utc)
+	{
+		return (utc - timeZoneEpoch).Ticks / TimeSpan.TicksPerSecond;
+	}
+
+	/// <summary>
+	/// Formats a count of seconds as exactly eight lowercase hex digits.
+	/// </summary>
+	private static string EncodeTimeZoneSeconds(long seconds)
+	{
+		// "X8" is only a minimum width, so the value is held to the range that fits.
+		seconds = Math.Max(0L, Math.Min(seconds, MaxTimeZoneSeconds));
+		return seconds.ToString("X8").ToLower();
 	}
 
 	public static string GetVersion()
@@ -354,6 +384,23 @@
 	public void SetReadTimeout(int? value)
 	{
 		readTimeout = value;
+	}
+
+	/// <summary>
+	/// Encodes one transition as 16 lowercase hex characters, start first and then end. Returns an
+	/// empty string when the whole transition lies before or after the range that can be sent.
+	/// </summary>
+	private static string EncodeTransition(ciDaylightChange change)
+	{
+		long start = GetTimeZoneSeconds(change.StartTimeUTC);
+		long end = GetTimeZoneSeconds(change.EndTimeUTC);
+		bool isBefore = start < 0 && end < 0;
+		bool isAfter = start > MaxTimeZoneSeconds && end > MaxTimeZoneSeconds;
+		if (isBefore || isAfter)
+		{
+			return "";
+		}
+		return EncodeTimeZoneSeconds(start) + EncodeTimeZoneSeconds(end);
 	}
 
 	public string BuildDeviceToken(string prefix)
@@ -400,40 +447,34 @@
 		string text = null;
 		ValueErrorScope<string> reply = new ValueErrorScope<string>();
 		DefaultErrorScope result = new DefaultErrorScope();
-		DateTime dateTime = new DateTime(2007, 1, 1);
 
 		int index = 0;
-		// A null list throws here. Entries beyond the fourth are ignored.
+		int usedSlots = 0;
+		// A null list throws here.
 		int count = changes.Count;
-		if (count > 4)
-		{
-			count = 4;
-		}
 
 		text = "";
-		index = 0;
-		while (index < count)
-		{
-			ciDaylightChange change = (ciDaylightChange)changes[index];
-			// Ticks divided by 10,000,000 gives whole seconds since 2007-01-01, truncated. A time
-			// before 2007 is negative and formats as 16 hex digits instead of 8.
-			long start = (change.StartTimeUTC - dateTime).Ticks / 10000000L;
-			long end = (change.EndTimeUTC - dateTime).Ticks / 10000000L;
-			// Each transition adds 16 lowercase hex characters, start first and then end.
-			text = text + start.ToString("X8").ToLower();
-			text = text + end.ToString("X8").ToLower();
+		// Entries after the one that fills the last slot are ignored.
+		while (index < count && usedSlots < TimeZoneSlots)
+		{
+			string transition = EncodeTransition((ciDaylightChange)changes[index]);
+			// A transition wholly out of range leaves its slot to the next entry.
+			if (transition.Length > 0)
+			{
+				text = text + transition;
+				usedSlots++;
+			}
 			index++;
 		}
 
-		// With at least one transition, unused slots are padded with "ffffffff" pairs, so the text
-		// is 128 characters. With none, the text stays empty.
-		if (index > 0)
-		{
-			while (index < 4)
+		// With at least one usable transition, unused slots are padded with "ffffffff" pairs, so
+		// the text is 64 characters. With none, the text stays empty.
+		if (usedSlots > 0)
+		{
+			while (usedSlots < TimeZoneSlots)
 			{
-				text = text + "ffffffff";
-				text = text + "ffffffff";
-				index++;
+				text = text + UnusedTimeZoneSlot;
+				usedSlots++;
 			}
 		}
 
@@ -445,8 +486,9 @@
 			return result;
 		}
 
-		// Whole seconds since 2007 as eight lowercase hex digits. The cast truncates any fraction.
-		string arg = ((long)(DateTime.UtcNow - new DateTime(2007, 1, 1, 0, 0, 0)).TotalSeconds).ToString("X8").ToLower();
+		// Whole seconds since 2007 as eight lowercase hex digits. A clock set before 2007 is sent
+		// as zero.
+		string arg = EncodeTimeZoneSeconds(GetTimeZoneSeconds(DateTime.UtcNow));
 		// The four two-digit pairs are reversed, so "1a2b3c4d" is sent as "4d3c2b1a" after the
 		// "0c" prefix, followed by the transition text.
 		reply = this.SendFrame(this, "03", "0c" + arg.Substring(6, 2) + arg.Substring(4, 2) + arg.Substring(2, 2) + arg.Substring(0, 2) + text, 25);
